The service binding in DataBinding repeats the same reflection steps over and over. The constructor has three identical blocks that subscribe to the Insert, Update and Delete completion events. The runtime-emitted handler for GetEventsCompleted sits inline in the middle of the constructor. Insert, Update and Delete each copy the same lookup-and-invoke code, differing only in the method name. Supporting another service operation, or changing how a method is looked up, means editing every copy and keeping them consistent. The class should express each step once. The events and methods it finds, the order it subscribes in, and what callers see should stay exactly as they are.

The constructor of DataBinding currently does four reflection lookups in sequence. Three of them are the same block with a different string: get the event by name, and if it exists, add a new EventHandler<AsyncCompletedEventArgs> bound to DataEventCompleted. The fourth, for GetEventsCompleted, builds a dynamic assembly and emits a static method whose parameters are copied from the event delegate's Invoke. It then binds that method with Delegate.CreateDelegate and attaches it. All of that emission code, roughly thirty lines, lives directly inside the constructor. It obscures the simple fact that the constructor just subscribes four handlers.

Insert, Update and Delete have the same problem on a smaller scale. Each one looks up a method by name with a single parameter of plannerEvent.GetType(). If the method is found, each invokes it with plannerEvent as the only argument. Update even carries a comment saying it does the same steps as Insert. Delete has no comment and simply repeats them. Insert ends with two stray blank lines before its closing brace. The only real difference between the three is the method-name literal.

For the completion events, I want a private helper that takes an event name and does the lookup-and-subscribe. The constructor then reads as three calls in the order Insert, Update, Delete, followed by the GetEventsCompleted block. The comment explaining that each completion event must use EventHandler<AsyncCompletedEventArgs> belongs with the one place that now creates that delegate, so it moves into the helper.

The emission code moves into a static helper. It takes the event handler type and returns the bound delegate. It uses no instance state, since it only reads the delegate type and defines a new assembly, so static is honest. The constructor keeps the GetEvents lookup and the null check. It passes eventInfo.EventHandlerType to the helper and hands the returned delegate to AddEventHandler. The remark that Read never removes this handler stays at the point of subscription, because it is about subscription and not about emission. The remark that binding succeeds because the signature was copied stays beside CreateDelegate inside the helper.

For the three Async calls, I want one private helper that takes the method name and the planner event. Insert, Update and Delete each shrink to a single call. The comment about a null event throwing NullReferenceException, and about the lookup using the runtime type, moves into that helper. Update's "same steps as Insert" comment has nothing left to describe and goes away.

Order of side effects matters here because this class is reflection-driven. AddEventHandler can throw when the delegate type does not match, so a service whose UpdateEventCompleted uses some other delegate type throws in the constructor today. In the new version, the three helper calls run in the original order. Insert is therefore still attached before Update throws, and GetEventsCompleted is still never reached. In the GetEvents block, the original creates the delegate first and then calls AddEventHandler. In the new version, the delegate is the argument expression, so it is also fully created before AddEventHandler runs. A failure in CreateDelegate therefore still surfaces before anything is attached to GetEventsCompleted.

Take a concrete case. A generated client exposes InsertEventAsync(Appointment) and InsertEventCompleted of type EventHandler<AsyncCompletedEventArgs>. Calling Insert(appointment) today calls GetMethod("InsertEventAsync", new Type[] { typeof(Appointment) }), finds it, and invokes it with the appointment. With the helper, the lookup uses the same name and the same one-element type array, and the invoke uses the same single-element argument array. The service sees an identical call. If the same client has no DeleteEventAsync at all, Delete(appointment) does nothing today because GetMethod returns null. It still does nothing, because the helper keeps the null check.

Now take Insert(null). Today plannerEvent.GetType() throws NullReferenceException directly in Insert, before any reflection call. With the helper, the same expression is evaluated first inside the helper, so it still throws NullReferenceException rather than, say, an AmbiguousMatchException or a TargetInvocationException. Only the stack trace gains one frame.

I considered going further: a general helper that takes a method name plus params object[] arguments and derives parameter types from the arguments, which Read could also use. That changes behaviour in two ways. A null argument would break the type derivation. And Read currently evaluates Planner.StartTime and Planner.EndTime only after confirming that GetEventsAsync exists. Passing them as arguments would read them even when the method is missing, and would throw if Planner were null in that case. A variant taking explicit Type[] and object[] has the same evaluation-order issue for Read. Read also has the extra handler-swapping logic around ReadEventHandler, so it is not really a copy of the others. I am leaving Read exactly as it is. The duplication I am removing is only the part that is truly identical.

I also thought about folding the three completion subscriptions and the GetEvents subscription into one helper with a delegate parameter. But the first three always use DataEventCompleted with a fixed delegate type. The GetEvents one needs the event's own delegate type to build its handler, so it depends on the EventInfo before the delegate exists. Forcing both through one shape would need a callback and would read worse than two small, specific helpers.

No public member changes. The constructor signature, Insert, Update, Delete and Read keep their names and parameters. The new helpers are private, or private static, so nothing outside the class can start relying on them. ReadEventHandler, DataEventCompleted and ReadEventsCompleted are untouched. The file-level summary comment still describes the behaviour accurately: caching the type, subscribing to the three completion events, the emitted handler for GetEventsCompleted, and the Async calls. It needs no change.

One detail of the emitted handler deserves care. It still defines a fresh run-only dynamic assembly named DynamicTypes on every construction that finds GetEventsCompleted. The emitted method still only writes "Event is raised." and returns. Moving the code into a helper keeps both facts, and the comment explaining them moves along with it.

A test should pin the externally visible behaviour rather than the structure. With a fake service exposing all four events, constructing a DataBinding should leave exactly one subscriber on each of the Insert, Update and Delete completion events. GetEventsCompleted should have one subscriber whose method is static and lives in a type named Handler. For a fake with only some of the events, the missing ones should be skipped without error. Insert, Update and Delete on a fake that records calls should each route to the matching Async method with the exact object passed in. A fake lacking the method should record nothing and throw nothing. Insert(null), Update(null) and Delete(null) should each throw NullReferenceException. A fake whose UpdateEventCompleted has a mismatched delegate type should make the constructor throw after Insert's subscription and before Update's.

@@ -47,63 +47,66 @@
             ServiceReference = serviceReference;
             ServiceReferenceType = serviceReference.GetType();
 
-            // Each completion event found must use EventHandler<AsyncCompletedEventArgs>, because
-            // AddEventHandler throws when the handler's delegate type does not match the event's.
-            EventInfo eventInfo = ServiceReferenceType.GetEvent("InsertEventCompleted");
+            AttachDataEventCompleted("InsertEventCompleted");
+            AttachDataEventCompleted("UpdateEventCompleted");
+            AttachDataEventCompleted("DeleteEventCompleted");
+
+            EventInfo eventInfo = ServiceReferenceType.GetEvent("GetEventsCompleted");
+            if (eventInfo != null)
+            {
+                // Read never removes this handler, so it runs alongside any handler Read adds.
+                eventInfo.AddEventHandler(ServiceReference, CreateDynamicHandler(eventInfo.EventHandlerType));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes DataEventCompleted to the named completion event; a missing event is skipped.
+        /// </summary>
+        void AttachDataEventCompleted(string eventName)
+        {
+            // The event must use EventHandler<AsyncCompletedEventArgs>, because AddEventHandler
+            // throws when the handler's delegate type does not match the event's.
+            EventInfo eventInfo = ServiceReferenceType.GetEvent(eventName);
             if (eventInfo != null)
             {
                 eventInfo.AddEventHandler(ServiceReference, new EventHandler<AsyncCompletedEventArgs>(DataEventCompleted));
             }
+        }
 
-            eventInfo = ServiceReferenceType.GetEvent("UpdateEventCompleted");
-            if (eventInfo != null)
+        /// <summary>
+        /// Emits a static method with the same signature as eventHandlerType's Invoke and binds it
+        /// as a delegate of that type.
+        /// </summary>
+        static Delegate CreateDynamicHandler(Type eventHandlerType)
+        {
+            // The event's delegate type depends on the service, so its Invoke signature is
+            // copied to build a method with the same parameter and return types; for
+            // EventHandler<T>, types becomes [object, T] and the return type is void.
+            MethodInfo methodInfo = eventHandlerType.GetMethod("Invoke");
+            ParameterInfo[] parameterInfos = methodInfo.GetParameters();
+            Type[] types = new Type[parameterInfos.Length];
+            for (int i = 0; i < parameterInfos.Length; i++)
             {
-                eventInfo.AddEventHandler(ServiceReference, new EventHandler<AsyncCompletedEventArgs>(DataEventCompleted));
+                types[i] = parameterInfos[i].ParameterType;
             }
 
-            eventInfo = ServiceReferenceType.GetEvent("DeleteEventCompleted");
-            if (eventInfo != null)
-            {
-                eventInfo.AddEventHandler(ServiceReference, new EventHandler<AsyncCompletedEventArgs>(DataEventCompleted));
-            }
-
-            eventInfo = ServiceReferenceType.GetEvent("GetEventsCompleted");
-            if (eventInfo != null)
-            {
-                // The event's delegate type depends on the service, so its Invoke signature is
-                // copied to build a method with the same parameter and return types; for
-                // EventHandler<T>, types becomes [object, T] and the return type is void.
-                Type eventInfoType = eventInfo.EventHandlerType;
-                MethodInfo methodInfo = eventInfoType.GetMethod("Invoke");
-                ParameterInfo[] parameterInfos = methodInfo.GetParameters();
-                Type[] types = new Type[parameterInfos.Length];
-                for (int i = 0; i < parameterInfos.Length; i++)
-                {
-                    types[i] = parameterInfos[i].ParameterType;
-                }
-
-                AssemblyName aname = new AssemblyName();
-                aname.Name = "DynamicTypes";
-                // A new run-only dynamic assembly is defined on each constructor call, and its
-                // emitted method body only writes a line to the console and returns.
-                AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(aname, AssemblyBuilderAccess.Run);
-                ModuleBuilder mb = ab.DefineDynamicModule(aname.Name);
-                TypeBuilder tb = mb.DefineType("Handler", TypeAttributes.Public);
-                MethodBuilder method = tb.DefineMethod("DynamicHandler",
-                    MethodAttributes.Static | MethodAttributes.Public | MethodAttributes.Family | MethodAttributes.FamANDAssem,
-                    methodInfo.ReturnType, types);
-                ILGenerator il = method.GetILGenerator();
-                il.EmitWriteLine("Event is raised.");
-                il.Emit(OpCodes.Ret);
-                Type myHandler = tb.CreateType();
-                MethodInfo mi = myHandler.GetMethod("DynamicHandler");
-                Delegate dlgt;
-                // Binding succeeds because the static method's signature was copied from Invoke;
-                // Read never removes this handler, so it runs alongside any handler Read adds.
-                dlgt = Delegate.CreateDelegate(eventInfoType, mi);
-
-                eventInfo.AddEventHandler(ServiceReference, dlgt);
-            }
+            AssemblyName aname = new AssemblyName();
+            aname.Name = "DynamicTypes";
+            // A new run-only dynamic assembly is defined on each call, and its emitted method
+            // body only writes a line to the console and returns.
+            AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(aname, AssemblyBuilderAccess.Run);
+            ModuleBuilder mb = ab.DefineDynamicModule(aname.Name);
+            TypeBuilder tb = mb.DefineType("Handler", TypeAttributes.Public);
+            MethodBuilder method = tb.DefineMethod("DynamicHandler",
+                MethodAttributes.Static | MethodAttributes.Public | MethodAttributes.Family | MethodAttributes.FamANDAssem,
+                methodInfo.ReturnType, types);
+            ILGenerator il = method.GetILGenerator();
+            il.EmitWriteLine("Event is raised.");
+            il.Emit(OpCodes.Ret);
+            Type myHandler = tb.CreateType();
+            MethodInfo mi = myHandler.GetMethod("DynamicHandler");
+            // Binding succeeds because the static method's signature was copied from Invoke.
+            return Delegate.CreateDelegate(eventHandlerType, mi);
         }
 
         void DataEventCompleted(object sender, AsyncCompletedEventArgs e)
@@ -117,30 +120,27 @@
         
         public void Insert(object plannerEvent)
         {
-            // A null event throws NullReferenceException here; the method is looked up by the
-            // event's runtime type, and if it is not found the call does nothing.
-            MethodInfo method = ServiceReferenceType.GetMethod("InsertEventAsync", new Type[] { plannerEvent.GetType() });
-            if (method != null)
-            {
-                method.Invoke(ServiceReference, new object[] { plannerEvent });
-            }
-
-
+            InvokeEventMethod("InsertEventAsync", plannerEvent);
         }
 
         public void Update(object plannerEvent)
         {
-            // Same lookup-and-invoke steps as Insert, using UpdateEventAsync.
-            MethodInfo method = ServiceReferenceType.GetMethod("UpdateEventAsync", new Type[] { plannerEvent.GetType() });
-            if (method != null)
-            {
-                method.Invoke(ServiceReference, new object[] { plannerEvent });
-            }
+            InvokeEventMethod("UpdateEventAsync", plannerEvent);
         }
 
         public void Delete(object plannerEvent)
         {
-            MethodInfo method = ServiceReferenceType.GetMethod("DeleteEventAsync", new Type[] { plannerEvent.GetType() });
+            InvokeEventMethod("DeleteEventAsync", plannerEvent);
+        }
+
+        /// <summary>
+        /// Calls the named Async method of the service reference with plannerEvent as its only argument.
+        /// </summary>
+        void InvokeEventMethod(string methodName, object plannerEvent)
+        {
+            // A null event throws NullReferenceException here; the method is looked up by the
+            // event's runtime type, and if it is not found the call does nothing.
+            MethodInfo method = ServiceReferenceType.GetMethod(methodName, new Type[] { plannerEvent.GetType() });
             if (method != null)
             {
                 method.Invoke(ServiceReference, new object[] { plannerEvent });
